On the room purchase window, vertical focus navigation reaches only Cancel and Buy, so a player using a keyboard or pad cannot get to the sample room visit button. Make that button reachable whenever it is offered, without ever letting focus land on it while hidden.

GetFocusObjects returns a fixed list for vertical focus, Cancel and Buy, and its own comment says the sample room button is left out. The button is a real choice on this window, because SetSampleRoomButtonState only deactivates it when no sample room can be used. A player who moves through the window by focus therefore has no way to select a button that is plainly on screen.

Adding the button to the list unconditionally would be wrong, since focus could then land on an inactive object. sampleRoomInfo already tells the two cases apart: it is null when the lookup fails, and that is when the button is deactivated. So GetFocusObjects can return three objects when sampleRoomInfo is set and fall through to the existing list otherwise. I put the sample room button last, so Cancel stays first and Buy second. That keeps the order players have now, and probably also the object that is focused initially.

Timing needs care. The builder calls SetSampleRoomButtonState on a window that already exists, so the focus component may have been built before the sample room is known. When m_focus already exists, the end of SetSampleRoomButtonState should call UpdateFocus to rebuild it. When m_focus is still null, nothing is needed there, because the list is read later, when focus is first created. A rebuild probably puts focus back on the first entry, which is acceptable while the window is still being set up, but it should be checked in the running game.

With a valid sample room entry, GetFocusObjects gives Cancel and Buy today, and will give Cancel, Buy and the sample room button. With the entry missing, it gives Cancel and Buy both today and afterwards. A test should pin down both lists and their order, and should also call SetSampleRoomButtonState once before focus exists and once after, expecting the sample room button to be reachable in both cases.

@@ -181,6 +181,12 @@
         m_sampleRoomVisitButton.gameObject.SetActive(false);
         return;
       }
+
+      // Focus may already have been built without the sample room button, so build it again.
+      if (m_focus != null)
+      {
+        UpdateFocus();
+      }
     }
 
     public void SetRoomBuyDialogOKCommand(System.Action dst)
@@ -223,8 +229,18 @@
 
     protected virtual GameObject[] GetFocusObjects()
     {
-      // Vertical focus covers only Cancel and Buy, and the sample room button is left out of focus
-      // navigation.
+      // Vertical focus covers Cancel and Buy. The sample room button follows them only when a
+      // sample room was found, because the button is hidden otherwise.
+      if (sampleRoomInfo != null)
+      {
+        return new GameObject[]
+        {
+          m_cancel_button.gameObject,
+          m_buy_button.gameObject,
+          m_sampleRoomVisitButton.gameObject,
+        };
+      }
+
       return new GameObject[]
       {
         m_cancel_button.gameObject,
